When a chat line fails to appear at the Big Two table, nothing says why. An incomplete message, a missing member list, a sender who is not seated, a chair without a bubble and an emoji with no matching picture all pass in silence. Chat bubbles wired wrongly in the scene are not reported either. Each of these cases should leave a clear line in the log, with the player, chair or emoji name where it is known, and wiring faults should be reported as the table starts. Players' written text must stay out of the log, and what the table shows must not change.

The chat path at this table is a chain of quiet exits. UpdateReceiveChat returns when the message, its body or its content is null, returns again when there is no room body or member list, and simply runs off the end of its loop when no member's id equals the sender's playerId. ShowTalk then returns for a chair outside mTalkRoots. From the outside, all four look the same: a line was sent and no bubble came up.

The emoji case is worse, because something does come up. The present code switches the emoji image on and then searches mEmojSprites for a sprite whose name equals the content. If none matches, the loop ends and the image keeps whatever sprite it already had. The players may then see an earlier emoji under the wrong sender's intent, and whoever investigates has no hint that the lookup failed.

I want each exit to state its own reason. A single "chat not shown" message at the call would be cheaper, but it would merge exactly the causes that need telling apart. LobbyManager calls UpdateReceiveChat without expecting a result, so returning a status would help nobody without touching the caller. The reasons belong where the decisions are made.

The levels should differ. A message without content, a missing member list, a chair with no bubble and an unknown emoji all point to something wrong, so they are warnings. A sender who is not seated is a documented case, and probably an ordinary one when somebody has just left, so it goes out through plain Debug.Log. That keeps the warnings worth reading.

For the unseated sender the id alone is not enough, since the useful question is whether the ids disagree or the seat is really gone. I therefore list the members with their chairs. Take a member list with id 7 at chair 0 and id 9 at chair 2, and a line from player 12. Today the loop compares 12 with 7 and 9, finds nothing and returns silently. With the new lines the method still shows nothing, but logs that the chat line of player 12 is not shown because the sender is not seated, followed by "seated: 7 at 0, 9 at 2". An empty list reads "seated: nobody". DescribeSeats only runs after the loop has already read every member, so it cannot trip over an entry that the loop itself survived.

The emoji search reads better as a small lookup that returns the sprite or null, and then the caller can tell the two outcomes apart. FindEmoji keeps the same rules: null entries are skipped, the first name that matches wins, and a missing array finds nothing. Suppose mEmojSprites holds two sprites named "a" and "b". Content "b" assigns the second one, before and after. Content "c" leaves the image's sprite alone, before and after, but now a warning names "c", gives the count of 2 and says which chair keeps its picture.

It is tempting to hide the image or clear its sprite when the emoji is unknown. I leave that alone: it would change what players see, and this work is about finding out that it happens. Once the warning names the missing sprite, the natural cure is probably to add that sprite to the scene rather than to mask the gap.

Privacy sets one firm limit. The content of an ordinary line is what a player typed to the others, and it has no place in a log file. None of the messages for texts includes it; they carry players' ids, chairs and the count of bubbles at most. The only content I write out is the one that failed as an emoji name, because that name is the whole diagnosis. I say so in the summary of UpdateReceiveChat, so that the next person does not add the text for convenience.

Some faults exist before any chat arrives. The bubbles, texts and emoji images are separate arrays per chair, and a short array or an empty text or emoji image slot in the scene only shows itself when that chair speaks. Checking them once in Start reports the fault whether or not anybody talks. The size to compare with is mTalkEndTimes, which already bounds the loop in Update alongside mTalkRoots. If it holds four entries and mTalkTexts holds three, the log says that mTalkTexts has 3 entries for 4 chairs; if the length is right but slot 2 is empty, it says that mTalkTexts[2] is not set.

The check has to come first in Start. The loop over mTalkRoots runs there too, and a broken array can make it throw, in which case a report placed after it would never be written. ReportTalkArray also treats a null array as having no entries, so the check itself cannot become a new failure in a setup that starts today without its texts or emoji images. It goes on past the length mismatch and reports empty slots as well, since both can be true at once.

Noise is not much of a concern here. The wiring check runs once per table, and the chat messages come at most once or so per received line, which is the pace of people typing. Nothing is logged from Update, and a line that is shown properly logs nothing at all. Because of that I see no need for a switch or for remembering what has already been reported. All messages start with the same tag so that they can be filtered together.

A test should pin the reasons apart: an unseated sender logs the id and the seats, a chair equal to mTalkRoots.Length warns and activates no bubble, and an unknown emoji warns while the image's sprite stays the same object. It should also send a text that is dropped and assert that the text is absent from the log, and confirm that a matched emoji is still assigned with no warning. How the existing tests can capture log output still has to be checked.

@@ -12,6 +12,8 @@
     public const string GAME_ID = "14";
     public const float TALK_SECONDS = 3f;
 
+    private const string LOG_TAG = "[UIGame14Root] ";
+
     private static UIGame14Root instance;
 
     /// <summary>The result rows' arrows: [0] for a win (or even), [1] for a loss.</summary>
@@ -60,6 +62,10 @@
 
     void Start()
     {
+        // First, so that a broken array is reported before the loop below trips over it.
+        ReportTalkArray("mTalkRoots", mTalkRoots);
+        ReportTalkArray("mTalkTexts", mTalkTexts);
+        ReportTalkArray("mTalkEmojis", mTalkEmojis);
         mOptionsButton.onClick.AddListener(OpenOptions);
         mChatButton.onClick.AddListener(OpenChatPage);
         for (int i = 0; i < mTalkRoots.Length; i++)
@@ -68,6 +74,23 @@
         }
     }
 
+    /// <summary>Warns of a per-chair chat array that does not fill every chair.</summary>
+    private void ReportTalkArray(string fieldName, Object[] items)
+    {
+        int count = items == null ? 0 : items.Length;
+        if (count != mTalkEndTimes.Length)
+        {
+            Debug.LogWarning(LOG_TAG + fieldName + " has " + count + " entries for " + mTalkEndTimes.Length + " chairs.");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (items[i] == null)
+            {
+                Debug.LogWarning(LOG_TAG + fieldName + "[" + i + "] is not set.");
+            }
+        }
+    }
+
     void Update()
     {
         for (int i = 0; i < mTalkRoots.Length && i < mTalkEndTimes.Length; i++)
@@ -91,17 +114,20 @@
 
     /// <summary>
     /// A chat line from the server, shown by the chair of the member who sent it (type 3 is an
-    /// emoji, any other a text). A sender not seated in the room is not shown.
+    /// emoji, any other a text). A sender not seated in the room is not shown. The log tells why
+    /// a line is not shown, but never what a player wrote.
     /// </summary>
     public void UpdateReceiveChat(ClientProto.SC_CMD_CHAT chat)
     {
         if (chat == null || chat.body == null || chat.body.content == null)
         {
+            Debug.LogWarning(LOG_TAG + "Chat line not shown: it has no body or no content.");
             return;
         }
         ClientProto.SC_CMD_ROOM_ENTER_body body = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
         if (body == null || body.memberlist == null)
         {
+            Debug.LogWarning(LOG_TAG + "Chat line of player " + chat.body.playerId + " not shown: the room has no member list.");
             return;
         }
         for (int i = 0; i < body.memberlist.Length; i++)
@@ -112,12 +138,30 @@
                 return;
             }
         }
+        // Not a fault in itself, so no warning.
+        Debug.Log(LOG_TAG + "Chat line of player " + chat.body.playerId + " not shown: the sender is not seated (seated: " + DescribeSeats(body) + ").");
+    }
+
+    /// <summary>The room's members and their chairs, for the log.</summary>
+    private static string DescribeSeats(ClientProto.SC_CMD_ROOM_ENTER_body body)
+    {
+        string seats = string.Empty;
+        for (int i = 0; i < body.memberlist.Length; i++)
+        {
+            if (i > 0)
+            {
+                seats += ", ";
+            }
+            seats += body.memberlist[i].id + " at " + body.memberlist[i].chair;
+        }
+        return seats.Length > 0 ? seats : "nobody";
     }
 
     private void ShowTalk(int chair, bool isEmoji, string content)
     {
         if (chair < 0 || chair >= mTalkRoots.Length)
         {
+            Debug.LogWarning(LOG_TAG + "Chat line not shown: no bubble for chair " + chair + ", there are " + mTalkRoots.Length + ".");
             return;
         }
         mTalkRoots[chair].SetActive(true);
@@ -130,18 +174,33 @@
         if (chair < mTalkEmojis.Length)
         {
             mTalkEmojis[chair].gameObject.SetActive(isEmoji);
-            if (isEmoji && mEmojSprites != null)
-            {
-                for (int i = 0; i < mEmojSprites.Length; i++)
+            if (isEmoji)
+            {
+                Sprite emoji = FindEmoji(content);
+                if (emoji != null)
                 {
-                    if (mEmojSprites[i] != null && mEmojSprites[i].name == content)
-                    {
-                        mTalkEmojis[chair].sprite = mEmojSprites[i];
-                        break;
-                    }
+                    mTalkEmojis[chair].sprite = emoji;
                 }
-            }
-        }
+                else
+                {
+                    int count = mEmojSprites == null ? 0 : mEmojSprites.Length;
+                    Debug.LogWarning(LOG_TAG + "Emoji \"" + content + "\" is none of the " + count + " sprites: chair " + chair + " keeps its last picture.");
+                }
+            }
+        }
+    }
+
+    /// <summary>The emoji sprite of that name, or null when there is none.</summary>
+    private Sprite FindEmoji(string emojiName)
+    {
+        for (int i = 0; mEmojSprites != null && i < mEmojSprites.Length; i++)
+        {
+            if (mEmojSprites[i] != null && mEmojSprites[i].name == emojiName)
+            {
+                return mEmojSprites[i];
+            }
+        }
+        return null;
     }
 
     private void OpenOptions()
